Every remote command gets a fixed 30 second wait for its response. A command that legitimately runs longer is treated as hung and issued a second time, while a caller wanting to fail fast on a dead host cannot. Let callers choose the wait, in milliseconds, for each wrapper instance, rejecting zero or negative values. Callers that choose nothing must keep today's 30 seconds.

The wait loop in executeRemoteCmdInternal compares the elapsed milliseconds with the literal 30000. Once that is exceeded, shouldHandleRecreateService decides between running the command again and throwing the timeout exception. Nothing lets a caller influence the number, so one guess has to serve both a quick probe and a long installation step. The costly case is the long one: the first timeout does not just give up, it sends the same command again, although the first run may well still be working on the remote machine.

I want the limit to be a property of the wrapper, not an extra argument to ExecuteRemoteCmd. The install step, the framework step and the session class each build a wrapper, subscribe to its event and then call ExecuteRemoteCmd with a single string, so a setting between construction and the call fits how they already work. It also leaves the method signature alone, and the recursive retry picks up the same value without passing it along. The session class holds its wrapper in a public field, so code using a session can reach the setting too.

Take a command that answers after 45 seconds. Today the check passes 30000, the service is recreated and the command goes out a second time. With the limit set to 120000, 45000 is not greater than 120000, so the loop keeps pumping messages until the answer arrives, and the timeout causes no second run. In the other direction, a limit of 5000 makes a silent host trigger the retry just after five seconds of waiting instead of thirty. With nothing set, the field holds 30000 and the comparison is exactly the present one, still strictly greater than.

Zero or a negative number has no useful meaning here: a negative limit would be exceeded on the first pass, and zero after a single millisecond, so each would probably burn the retry and then throw. I reject both in the setter with ArgumentOutOfRangeException, where the mistake is made, and the previous value stays in force. The limit applies to each attempt, so a command that times out twice waits about double the value, and the clock is only checked inside the loop, so slow service creation can overrun it. Both facts belong in the property's documentation, because someone choosing a number needs them. The two comments that speak of 30 seconds also have to stop naming a figure.

A test should pin down that a new wrapper reports 30000, that an accepted value reads back, and that 0 and -1 throw and leave the earlier value in place. The waiting itself depends on the control, so checking that a short limit produces one retry and then the existing exception probably needs a machine where the control is registered.

@@ -30,6 +30,36 @@
 
         private bool m_retriedToCreateRemoteService;
 
+        /// <summary>
+        /// The value of ResponseTimeout until a caller sets another one, in milliseconds.
+        /// </summary>
+        public const int DEFAULT_RESPONSE_TIMEOUT = 30000;
+
+        private int m_responseTimeout = DEFAULT_RESPONSE_TIMEOUT;
+
+        /// <summary>
+        /// How long one attempt of a command may wait for its response, in milliseconds.
+        /// A command that times out is retried once with the same limit, so ExecuteRemoteCmd can
+        /// wait about twice this value before it throws.
+        /// The limit is checked only while waiting for the response, so a slow creation of the
+        /// remote service counts towards it but is not interrupted by it.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return m_responseTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be greater than zero");
+                }
+                m_responseTimeout = value;
+            }
+        }
+
         public cppiWrapper()
         {
             cppiAxCtrlObj = new cppiAxCtrl();
@@ -65,7 +95,7 @@
             clsLogger.fine("Cppi executing command, retry as service=" + m_retriedToCreateRemoteService);
 
             m_bCPPIResponse = true;
-            // The 30 second timeout counts from here, including the time spent creating the
+            // The response timeout counts from here, including the time spent creating the
             // service.
             DateTime start = DateTime.Now;
 
@@ -76,13 +106,13 @@
             // UI thread.
             while (m_bCPPIResponse)
             {
-                if ((DateTime.Now.Subtract(start).Ticks / TimeSpan.TicksPerMillisecond) > 30000)
+                if ((DateTime.Now.Subtract(start).Ticks / TimeSpan.TicksPerMillisecond) > m_responseTimeout)
                 {
                     if (shouldHandleRecreateService())
                     {
                         clsLogger.fine("Cppi retry recreate service");
                         // On timeout, the service is recreated once and the command rerun, which
-                        // restarts the 30 second clock.
+                        // restarts the timeout clock.
                         return executeRemoteCmdInternal(command);
                     }
                     else
